Overlays embedded in the high byte of 16-bit DICOM samples come out wrong for most bit positions: an overlay declared at one bit is filled from another bit or stays empty. Each extracted overlay should hold exactly the bit its tag declares, so that annotations display correctly.

Two pieces of code disagree about which bitmap belongs to which sample bit. When JR allocates the bitmaps, slot i belongs to bit position WJ - i, because it calls HR(dataSet, WJ - i). With WJ at 16, the width of a sample, position 15 is slot 1 and position 8 is slot 8. GR instead writes bit j7 of the high byte, which is bit 8 + j7 of the sample, into overlays[j7]. The two rules agree only when 8 - j7 equals j7, which is bit position 12 in slot 4. That position is a natural one for 12-bit images with a single overlay, which probably hides the fault.

Take an overlay declared at position 15, so that only slot 1 has a bitmap. A sample of 0x8000 has high byte 0x80. At present its set bit goes to overlays[7], which is null, and slot 1 receives 0. A sample of 0x0200 has high byte 0x02, and slot 1 wrongly receives 1. With the slot computed as WJ - (8 + j7), the first sample writes 1 into slot 1 and the second writes 0. An overlay at position 8 is worse off today, because the loop stops at index 7 and never reaches slot 8.

I correct the index in GR rather than renumber the slots in JR. Renumbering would reverse the order in which bitmaps sit in the array, and the numbering of saved overlays probably follows that order. It would also change which bit positions JR searches for. Since the two methods depend on one rule, I state it in the comments on both sides, and the GR summary needs a new example and a new minimum array length, because the highest slot it touches is now 8.

Slots 9 to 15 belong to positions 7 to 1, which lie in the low byte. GR receives only the high byte, so those slots stay unfilled as they are today, and I leave that alone. A test should declare one overlay at each position from 8 to 15, use samples with a single high bit set, and check that only the matching bitmap gets a 1. Position 12 should give the same result before and after, and two overlays declared together should not swap contents.

@@ -135,10 +135,11 @@
                 }
             }
             /// <summary>
-            /// Spreads the 8 bits of one sample's high byte over up to 8 overlay bitmaps, least
-            /// significant bit first: 0x05 writes 1 into overlays[0] and overlays[2] and 0 into the
-            /// others that exist. Null entries are skipped, but overlays must have at least 8 slots
-            /// whenever highByte is nonzero.
+            /// Spreads the 8 bits of one sample's high byte over up to 8 overlay bitmaps, where the
+            /// bitmap for sample bit p is in slot WJ - p: 0x05 has sample bits 8 and 10 set, so it
+            /// writes 1 into overlays[8] and overlays[6] and 0 into the others of slots 1 to 8 that
+            /// exist. Null entries are skipped, but overlays must have at least 9 slots whenever
+            /// highByte is nonzero.
             /// </summary>
             private void GR(byte highByte, ushort[][] overlays, ref int bitIndex)
             {
@@ -148,9 +149,12 @@
                 {
                     for (int j7 = 0; j7 < 8; j7 += 1)
                     {
-                        if (overlays[j7] != null)
-                        {
-                            this.FR(overlays[j7], bitIndex, highByte % 2);
+                        // Bit j7 of the high byte is bit 8 + j7 of the whole sample, and JR keeps
+                        // the bitmap for bit position p in slot WJ - p.
+                        int slot = WJ - (8 + j7);
+                        if (overlays[slot] != null)
+                        {
+                            this.FR(overlays[slot], bitIndex, highByte % 2);
                         }
 
                         highByte >>= 1;
@@ -329,7 +333,8 @@
 ImGearMetadataTree dataSet = dataSetObj as ImGearMetadataTree;
 // Starting at i = 1 leaves pixelDataCheck[0] null. Bit position WJ - i is checked for each slot i,
 // and a match gives that slot a bitmap of one bit per pixel (C * D / WJ words) plus one extra word
-// for the remainder.
+// for the remainder. GR finds the slot for a sample bit by the same WJ - position rule, so the two
+// must stay in step.
 for (int i = 1; i < pixelDataCheck.Length; i += 1)
 {
     bool result = this.HR(dataSet, WJ - i);
